The ComponentName and PropertyName of TalroRix exceptions are not reliably strings. An exception built from a message alone reports empty names. One built from a message plus an inner exception reports null. So do names passed in as null and names read back from serialized data. Code that reports errors should get an empty string whenever no name exists, however the exception was created.

Today the two getters hand back the fields as they are. What those fields hold depends on the constructor. The message-only constructor fills in String.Empty for both names, and the message-plus-component constructor fills it in for the property name only. The constructor taking a message and an inner exception leaves both fields null, and its own comment admits this. The name-taking constructors store whatever the caller passes, null included. The serialization constructor stores whatever GetString returns, which is null whenever null was written. Message already treats null and empty alike through String.IsNullOrEmpty, so the text never showed the difference. Anyone reading ComponentName or PropertyName directly does see it, for example to label an error or to test Length.

Normalising every constructor would be the obvious route. It would mean touching the protected parameterless constructor, both name-taking pairs and the serialization constructor, and it would still leave derived types free to put null back. Doing it once in the getters covers every path, including exceptions deserialized from data written earlier with null entries. I also set the message-plus-inner constructor to empty strings, so it matches its neighbour that takes only a message, and I replace its comment, which would otherwise describe behaviour a caller can no longer observe. The parameterless constructor keeps its null fields, since the getters now hide them. Its comment talks about the fields, so it stays true.

GetObjectData keeps writing the raw fields under the same "ComponentName" and "PropertyName" keys, so the stored shape does not change. An exception from the parameterless constructor still serializes null entries. After the round trip, the getters still report empty strings. Message stays exactly as it is, because its null-or-empty test already gave the same result for both. The array subclasses build on base.Message, so their texts do not move either.

Two examples. Today new TalroRixException("boom", inner).ComponentName returns null, and afterwards it returns "". Today new NonNumericValueExeption(null, "Width").ComponentName returns null, and afterwards it returns "". For that second example PropertyName stays "Width", and Message stays the fixed text followed by a newline and "Property Name: Width". A MinimumArrayLengthException built with "block" and "Value" still comes back from BinaryFormatter with PropertyName "Value" and MinimumLength 3. The places that build a TalroRixException from a message alone behave as before.

A test should pin down that both getters return "" for the message-plus-inner constructor and for explicitly null names. It should also serialize such an exception and check that the deserialized copy reports "" as well. Subclasses such as WireException probably inherit the getters unchanged, but that still has to be checked in case one of them shadows these properties.

@@ -47,10 +47,13 @@
 		}
 
 		/// <summary>
-		/// Unlike the other constructors, this one leaves both names null rather than empty.
+		/// Starts both names empty, like the message-only constructor, so wrapping an inner
+		/// exception gives the same empty names as the other constructors.
 		/// </summary>
 		public TalroRixException(string message, System.Exception inner) : base(message, inner)
 		{
+			m_componentName = String.Empty;
+			m_propertyName = String.Empty;
 		}
 
 		public TalroRixException(string message, string componentName, string propertyName) : base(message)
@@ -76,14 +79,31 @@
 			m_propertyName = info.GetString("PropertyName");
 		}
 
+		/// <summary>
+		/// Never null: a name that was not given, was passed as null or was deserialized as null
+		/// reads as an empty string.
+		/// </summary>
 		public string	ComponentName
 		{
-			get { return m_componentName; }
-		}
-
+			get
+			{
+				if (m_componentName == null)
+					return String.Empty;
+				return m_componentName;
+			}
+		}
+
+		/// <summary>
+		/// Never null, on the same terms as ComponentName.
+		/// </summary>
 		public string	PropertyName
 		{
-			get { return m_propertyName; }
+			get
+			{
+				if (m_propertyName == null)
+					return String.Empty;
+				return m_propertyName;
+			}
 		}
 
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
